When the orphaned task job gets any cleanup result other than Clean, it ends without creating its server task, and nothing happens until the next regular run. Orphaned tasks stay unresolved for that whole gap, even if the cleanup could have finished minutes later. After an unfinished cleanup, please have the job ask to run again soon: about five minutes later at first, with longer waits if it stays unfinished, and only a few times before it falls back to the regular schedule. The regular run must never be delayed, and a run that fails with an exception should not trigger early retries.

The job treats an unfinished cleanup as a reason to stop. When `PerformCleanupAndCheckCompletion` returns anything but `CleanupResult.Clean`, `Trigger` simply returns, and that outcome is recorded nowhere. `GetNextRunTime` only passes on what the calculator says for the cron string `*/1 * * *` and this job's offset, so it answers the same way after an unfinished cleanup as after a successful one. I read the schedule as probably hourly, with the minute supplied by the calculator. One unlucky moment therefore costs a whole interval before the orphaned tasks are dealt with.

The gate itself is right: the server task should only be created once the cleanup is clean. What is missing is a link between the outcome of a run and the time of the next one. The job already owns both halves, `Trigger` and `GetNextRunTime`, so I can connect them with a little state in the class and leave the constructor alone. The tests build the job with its five current dependencies, and that has to keep compiling.

The obvious alternative is to loop inside `Trigger`, waiting and calling the cleaner again. I don't want that. It would hold a once-per-cluster job open for many minutes, and a caller that awaits `Trigger` with an unfinished result would suddenly wait too, where today it gets an immediate return. Tightening the cron string is no better, because it would make every cluster run the job more often, including those whose cleanup always succeeds. Bringing just the next run forward puts the cost only where the cleanup was unfinished.

I fix the retry moment when the unfinished result arrives, not when `GetNextRunTime` is asked. If it were computed as now plus a delay on each call, a scheduler that asks repeatedly would see the time slide away forever. A fixed moment gives the same answer each time until it is replaced, as long as it comes before the regular run. `GetNextRunTime` then returns the earlier of that moment and the regular one, so a retry can bring a run forward but never push it back.

Take a regular next run at 11:00 and a cleanup that comes back unfinished at 10:02. Today the answer is 11:00. With the change it is 10:07. If that run is unfinished too, and each run ends at once, the following ones are due at 10:17 and 10:37. A fourth unfinished result plans nothing, so the answer is 11:00 again and the count starts over for that run. If the unfinished result instead arrives at 10:57, the retry would fall at 11:02, so 11:00 wins, exactly as now.

Exceptions need care. If the planned moment survived into a run that then throws, it would lie in the past, and the scheduler could be told to run again immediately, over and over. So `Trigger` clears it before doing anything else, ahead of the node query. Only an unfinished result sets it again, which leaves a throwing run on the regular schedule as it is today. A clean result resets the count, so the next spell of unfinished cleanups starts again from five minutes.

The moment may be read on a different thread from the one running `Trigger`, and a nullable `DateTimeOffset` can't be read atomically. I keep it as UTC ticks in a `long`, with zero meaning none, and go through `Volatile`. The count is only touched within a run, and runs of one instance probably don't overlap. Whether the scheduler keeps the same job instance between a run and its question about the next time still has to be checked. If it creates a new one each time, the state is empty and the job behaves as it does today, so the worst case is no improvement.

A test should pin down that a fresh job returns the calculator's time unchanged, that an unfinished cleanup gives a time roughly five minutes ahead when the regular run is further off, and that a nearer regular run still wins. It should also cover the fourth unfinished result in a row returning to the regular time, and a clean result or a throwing cleaner leaving no early run behind. Since the code reads the system clock, the time checks need a small tolerance.

@@ -2,7 +2,8 @@
  * Runs as a once-per-cluster job on clusters with more than one registered node. It asks the
  * cleaner for a cleanup, and only if that reports Clean does it add the server task returned by
  * the factory's CleanOrphanedTasks to the store. The node count and the task add run in separate
- * units of work. The ServerTaskQueue coordinator key is pulsed last.
+ * units of work. The ServerTaskQueue coordinator key is pulsed last. A cleanup that does not
+ * report Clean brings the next run forward, a limited number of times in a row.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
     readonly IBlockingThreadCoordinator blockingThreadCoordinator;
     readonly INextRunTimeCalculator nextRunTimeCalculator;
 
+    // These control how an unfinished cleanup is followed up before the next regular run.
+    const int MaxEarlyRetries = 3;
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    int earlyRetries;
+    // Zero means that no early retry is planned.
+    long retryAtUtcTicks;
+
     public FailOrphanedTasksJob(IServerTaskCleaner cleaner, IServerTaskFactory serverTaskFactory, IUnitOfWorkExecutor unitOfWorkExecutor, IBlockingThreadCoordinator blockingThreadCoordinator, INextRunTimeCalculator nextRunTimeCalculator)
     {
         this.cleaner = cleaner;
@@ -39,13 +47,38 @@
 
     public DateTimeOffset GetNextRunTime()
     {
-        // The schedule comes from the calculator, using this cron string plus the offset constant
-        // set aside for this job.
-        return nextRunTimeCalculator.GetNextBasedOnCronWithConstantRandomMinutes("*/1 * * *", NextRunTimeCalculator.Offset.FailOrphanedTasksJob);
+        // The regular schedule comes from the calculator, using this cron string plus the offset
+        // constant set aside for this job.
+        DateTimeOffset nextRegularRun = nextRunTimeCalculator.GetNextBasedOnCronWithConstantRandomMinutes("*/1 * * *", NextRunTimeCalculator.Offset.FailOrphanedTasksJob);
+
+        var retryTicks = Volatile.Read(ref retryAtUtcTicks);
+        if (retryTicks == 0) return nextRegularRun;
+
+        // An early retry may bring the next run forward, but never pushes it back.
+        var retryAt = new DateTimeOffset(retryTicks, TimeSpan.Zero);
+        return retryAt < nextRegularRun ? retryAt : nextRegularRun;
+    }
+
+    void PlanEarlyRetry()
+    {
+        // Once the retries are used up, the regular schedule takes over and the count starts again.
+        if (earlyRetries >= MaxEarlyRetries)
+        {
+            earlyRetries = 0;
+            return;
+        }
+
+        // The wait doubles with each unfinished cleanup in a row.
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << earlyRetries);
+        earlyRetries++;
+        Volatile.Write(ref retryAtUtcTicks, DateTimeOffset.UtcNow.Add(delay).UtcTicks);
     }
 
     public async Task Trigger(CancellationToken cancellationToken)
     {
+        // Cleared first, so that a run that throws goes back to the regular schedule.
+        Volatile.Write(ref retryAtUtcTicks, 0);
+
         var isTheOnlyCalvaDorNode = await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, bool>(async (queryExecutor, ct) => 
             await queryExecutor.Query<CalvaDorNode>().CountAsync(ct) <= 1
             , cancellationToken);
@@ -55,7 +88,13 @@
 
         var cleanupResult = await cleaner.PerformCleanupAndCheckCompletion("FailOrphanedTasks", cancellationToken);
         // Any result other than Clean ends the run before a task is created.
-        if (cleanupResult != CleanupResult.Clean) return;
+        if (cleanupResult != CleanupResult.Clean)
+        {
+            PlanEarlyRetry();
+            return;
+        }
+
+        earlyRetries = 0;
 
         await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>>(async (store, ct) =>
         {
